The preset store spells out where presets live in several places. The file extension and the per-printer folder are each written more than once, and saving and deleting each choose the user directory for themselves. A change to the layout could therefore reach lookup but miss listing. Please give each of these rules a single home and simplify the lookup and name cleaning around them. The comment on the preset listing also promises user presets first, while the result is sorted by name, so correct it. Paths on disk, results, ordering and exceptions must all stay as they are.

The store keeps one file per preset, in a folder named after the printer, under a user directory and optionally a machine-wide one. That layout is a contract between methods: what Save writes, Load and List must find. Today it is only partly centralised. PathFor builds the full path with a literal ".devmode", while List combines the directory with the sanitized printer name itself and searches for a literal "*.devmode". If someone changes the extension or the folder rule in PathFor, List keeps looking in the old place and nothing in the compiler objects.

The second repetition is smaller but of the same sort. Save and Delete both pass userDirectory to PathFor, and each carries a comment about machine presets being off limits. The rule that this class never modifies the machine directory is thus a habit of two call sites. I want it expressed by one private helper, UserPathFor, which takes only a printer and a preset, so a method that writes has no directory argument to get wrong.

For the layout I add a private constant, Extension, and a small FolderFor helper that joins a directory and the sanitized printer name. PathFor builds on FolderFor, and List uses FolderFor plus "*" + Extension. Nesting one Path.Combine inside another gives the same string here as the three-argument call, because a sanitized printer name contains no separator. For a user directory of C:\U, printer "Label/4" and preset "Draft", both forms give C:\U\Label_4\Draft.devmode on Windows. Files that are already saved must still be found, so this equality is the main thing to protect.

Load is a hand-written first-match loop: build a path, return its bytes if the file exists, otherwise go on, and finally return null. I can say that directly by selecting the candidate paths and taking FirstOrDefault(File.Exists). LINQ evaluates this lazily, so the machine path is still only tested when the user file is missing. If only the machine directory holds "Draft", the present loop skips the first path and reads the second; the new query yields that second path and reads it. With neither file present the path is null and so is the result, as now.

Directories is an iterator method with two yields, one of them conditional. A conditional expression over two collection expressions says the same in a single line, and the class already uses a primary constructor, so the language version is recent enough. I considered a readonly field initialised once from the parameters, but userDirectory is also needed by UserPathFor. Using a primary constructor parameter both in an initializer and in a member body draws a compiler warning about double storage, and it may be that the build treats warnings as errors. The method avoids that question, and building a one- or two-element collection costs nothing next to the file access.

List has a comment that does not match its code. It says user presets come first and machine ones after, yet the sequence ends in an ordinal, case-insensitive sort. Suppose the user directory holds "draft" and the machine directory holds "Draft" and "Archive". Distinct keeps the first spelling it meets, which is the user's, and the sort then gives "Archive", "draft", so a machine preset leads. I keep that result and rewrite the comment to describe it. The SelectMany overload with a result selector that ignores its first argument also becomes a plain SelectMany followed by a Select, which reads more easily.

Sanitize does by hand what the string library already offers. It loads the invalid characters, maps every character through a lookup and rebuilds a string from an array. Splitting the trimmed name on those characters and joining with '_' gives the same text, because Split without options keeps empty pieces. "A/B" gives "A_B" both ways, and "A//B" gives "A__B" both ways, so runs are not collapsed. Removing empty entries would break that, and would quietly point existing presets at new file names.

The check after it has a redundant half. It tests for an empty name and then for a name that is empty once dots are trimmed, but an empty string trimmed of dots is still empty, so the second test covers both. An input of "   " or ".." raises the same ArgumentException with the same message and parameter name as before. In Save the path is still computed before the directory is created, so a bad preset name leaves no stray folder behind.

All of the new members are private, and the constructor and public signatures do not move. The host builds the store with both directories, while its self test passes just one, so both branches of Directories are in real use. The dispatcher asks List for names, and it receives the same names in the same order.

Tests should pin the contract rather than the helpers. I would save a preset and check that the expected file exists, then that List names it and Load returns the same bytes. A second case puts one name in both directories, checks that the user copy wins, deletes it, and checks that the machine copy is loaded and that a second Delete returns false. A third covers the mixed-case listing above, a name with consecutive invalid characters, and the blank and dots-only names.

@@ -10,34 +10,36 @@
 /// </summary>
 public sealed class PresetStore(string userDirectory, string? machineDirectory = null)
 {
+    private const string Extension = ".devmode";
+
     /// <summary>The saved raw DevMode for a preset, or null when it doesn't exist here.</summary>
     public byte[]? Load(string printerName, string presetName)
     {
         // User directory is searched first, so a user preset shadows a machine preset with the
         // same sanitized name.
-        foreach (var dir in Directories())
-        {
-            var path = PathFor(dir, printerName, presetName);
-            if (File.Exists(path)) return File.ReadAllBytes(path);
-        }
-        return null;
+        var path = Directories()
+            .Select(d => PathFor(d, printerName, presetName))
+            .FirstOrDefault(File.Exists);
+        return path is null ? null : File.ReadAllBytes(path);
     }
 
-    /// <summary>Preset names for a printer, user presets first then machine ones, deduplicated.</summary>
+    /// <summary>
+    /// Preset names for a printer, sorted without regard to case. A name found in both directories
+    /// is listed once, in the user preset's spelling.
+    /// </summary>
     public IReadOnlyList<string> List(string printerName) =>
         Directories()
-            .Select(d => Path.Combine(d, Sanitize(printerName)))
+            .Select(d => FolderFor(d, printerName))
             .Where(Directory.Exists)
-            .SelectMany(d => Directory.EnumerateFiles(d, "*.devmode"), (_, f) => Path.GetFileNameWithoutExtension(f))
+            .SelectMany(d => Directory.EnumerateFiles(d, "*" + Extension))
+            .Select(f => Path.GetFileNameWithoutExtension(f))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Order(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
     public void Save(string printerName, string presetName, byte[] devMode)
     {
-        // Saves always go to the user directory; machine presets are read-only here and get
-        // shadowed rather than overwritten.
-        var path = PathFor(userDirectory, printerName, presetName);
+        var path = UserPathFor(printerName, presetName);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, devMode);
     }
@@ -46,7 +48,7 @@
     {
         // Only user presets can be deleted; a machine preset of the same name remains and becomes
         // visible again to Load.
-        var path = PathFor(userDirectory, printerName, presetName);
+        var path = UserPathFor(printerName, presetName);
         if (!File.Exists(path)) return false;
         File.Delete(path);
         return true;
@@ -66,24 +68,29 @@
         return true;
     }
 
-    private IEnumerable<string> Directories()
-    {
-        yield return userDirectory;
-        if (machineDirectory is not null) yield return machineDirectory;
-    }
+    /// <summary>Search order: the user directory, then the machine-wide one if configured.</summary>
+    private IEnumerable<string> Directories() =>
+        machineDirectory is null ? [userDirectory] : [userDirectory, machineDirectory];
+
+    private static string FolderFor(string dir, string printer) => Path.Combine(dir, Sanitize(printer));
 
     private static string PathFor(string dir, string printer, string preset) =>
-        Path.Combine(dir, Sanitize(printer), Sanitize(preset) + ".devmode");
+        Path.Combine(FolderFor(dir, printer), Sanitize(preset) + Extension);
+
+    /// <summary>
+    /// Where a preset is saved and deleted: always the user directory. Machine presets are
+    /// read-only here and get shadowed rather than overwritten.
+    /// </summary>
+    private string UserPathFor(string printer, string preset) => PathFor(userDirectory, printer, preset);
 
     private static string Sanitize(string name)
     {
-        var invalid = Path.GetInvalidFileNameChars();
         // Names differing only in invalid characters collide, e.g. "A/B" and "A:B" both become
         // "A_B".
-        var clean = new string(name.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        var clean = string.Join('_', name.Trim().Split(Path.GetInvalidFileNameChars()));
         // Rejects names that are empty or only dots after trimming, which would not give a usable
         // file name.
-        if (clean.Length == 0 || clean.Trim('.').Length == 0)
+        if (clean.Trim('.').Length == 0)
             throw new ArgumentException("Invalid name.", nameof(name));
         return clean;
     }
